The local records server can take in a profile only once. Giving it the same profile id a second time throws an exception, so records that changed since the first load never reach the leaderboard or the profile's own list unless the whole server is recreated.

Loading a profile again should bring both up to date with what is saved now, including when a count has dropped or the saved records are gone. Outdated entries of that profile must not linger, other profiles' records must still compete properly, and reloading unchanged data must not alter who leads. First-time loads should behave as they do today.

addProfileData registers a profile with baseRecord.Add and userTopDict.Add, and both throw an ArgumentException when the key exists. The comment above them admits as much. On a second call for the same id, baseRecord.Add fails before anything is merged, so the board and the profile's list keep the values of the first load. The only way to get fresh numbers is to build a new server and feed every profile in again. SaveManager both constructs the server and calls addProfileData; whether it ever passes one profile twice on the same instance still has to be checked, but a method that reads saved data should cope with that data having changed.

Swapping the Add calls for indexer assignments would stop the exception and leave wrong results. Merging only inserts into baseTop and overwrites topRecord, so the old entries of the reloaded profile would survive. If profile 1 goes from 60 to 80 at location 3, baseTop would hold both its 80 and its outdated 60. If it drops from 70 to 55, the old 70 would stay as the best forever, because 55 cannot beat it.

Removing just that profile's entries from baseTop is not enough either. Suppose profile 1 has 70 at location 3 and profile 2, loaded afterwards, has 60. The 60 never becomes a best, so it is never inserted into baseTop. Once the 70 is withdrawn, nothing in baseTop says that profile 2 should now lead. The information does exist in baseRecord, which keeps each profile's records, so the dependable answer is to clear the standings, seed the defaults again and replay every profile from there.

The replay has to follow the original loading order, because a count must beat the current best strictly and ties therefore go to whoever came first. With profiles 1 and 2 both at 60, profile 1 leads; removing it and adding it at the end would hand the lead to profile 2 although nothing changed. Dictionary enumeration order is not something I want to depend on, so I keep the ids in a separate profileOrder list. A reloaded profile keeps its position there, and reloading identical data gives the same leader.

Taking the 70 and 60 case with the default of 50, a reload of profile 1 with 55 now throws an ArgumentException and leaves 70 as the best. With the rebuild, the default is seeded, 55 replaces it, then 60 replaces 55. topRecord for location 3 ends up with profile 2's 60, and the location's entries in baseTop read 60, 55, 50 from newest to oldest. The stale 70 is gone and getUserRecords for profile 1 reports 55.

Missing saved data needs two answers. A profile that was never registered and has no records still returns early without a userTopDict entry. One that was registered and now loads null must lose its old entries, so I store an empty record list for it and rebuild. Its own list then comes out empty, and its place in the order is kept in case records appear again later.

First loads go through the same merge loop as before, now in mergeRecords, so their insertion order and comparison are unchanged. baseTop is cleared and refilled in place, so a reference to that list obtained earlier sees the new standings. The per-profile lists are replaced with new ones during a rebuild, so a caller holding an older user list has to ask again. A record for a location that was never seeded still throws from the topRecord indexer; that is a separate matter and I leave it alone. The summary on baseTop does need rewording, since an entry from superseded data no longer stays in the list.

Tests should pin down a raised count, a lowered count that promotes another profile, a tie that survives an unchanged reload, and a reload whose saved records have become null. A plain sequence of first loads should also be checked for the same baseTop order as today.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Every entry that was a best at some point, newest improvements first; entries displaced
-        /// in topRecord stay here.
+        /// Every entry that became a best when the last loaded records of each profile were merged
+        /// in order, newest improvements first; entries displaced in topRecord stay here.
         /// </summary>
         private List<TopData> baseTop;
 
@@ -28,13 +28,22 @@
 
 
 
+        /// <summary>
+        /// Last loaded records per profile id, the source for rebuildTop.
+        /// </summary>
         private Dictionary<int, List<RecordData>> baseRecord;
+
+        /// <summary>
+        /// Profile ids in the order they were first added; on equal counts the earlier one leads.
+        /// </summary>
+        private List<int> profileOrder;
 
         public RecordsLocalServer() {
             baseTop = new List<TopData>();
             topRecord = new Dictionary<int, TopData>();
             userTopDict = new Dictionary<int, List<TopData>>();
             baseRecord = new Dictionary<int, List<RecordData>>();
+            profileOrder = new List<int>();
             AddDefaultTop();
             
         }
@@ -73,16 +82,41 @@
         public void addProfileData(SaveSystem.Profile profile)
         {
             SaveRecordData records = profile.LoadData<SaveRecordData>("PLAYER_RECORDS_KEY");
-            // Profiles without saved records get no userTopDict entry, so getUserRecords returns a
-            // new empty list for them.
-            if (records == null) return;
-            List<RecordData> localRecords = records.listRecords;
-            // Passing the same profile id twice throws on these Add calls.
-            baseRecord.Add(profile.ID, localRecords);
-            userTopDict.Add(profile.ID, new List<TopData>());
-            foreach (RecordData record in localRecords)
+            bool isReload = baseRecord.ContainsKey(profile.ID);
+            // Profiles that never had saved records get no userTopDict entry, so getUserRecords
+            // returns a new empty list for them.
+            if (records == null && !isReload) return;
+            baseRecord[profile.ID] = records != null ? records.listRecords : new List<RecordData>();
+            if (isReload)
             {
-                TopData top = new TopData(profile.ID, record.GetLocationId(), record.GetUserName(), 1, record.GetUserAvatar(), record.GetCount(),10);
+                rebuildTop();
+                return;
+            }
+            profileOrder.Add(profile.ID);
+            mergeRecords(profile.ID);
+        }
+
+        /// <summary>
+        /// Starts again from the default entries and merges every known profile, so that entries
+        /// from replaced records disappear and the next best count takes their place.
+        /// </summary>
+        private void rebuildTop()
+        {
+            baseTop.Clear();
+            topRecord.Clear();
+            AddDefaultTop();
+            foreach (int profileId in profileOrder)
+            {
+                mergeRecords(profileId);
+            }
+        }
+
+        private void mergeRecords(int profileId)
+        {
+            userTopDict[profileId] = new List<TopData>();
+            foreach (RecordData record in baseRecord[profileId])
+            {
+                TopData top = new TopData(profileId, record.GetLocationId(), record.GetUserName(), 1, record.GetUserAvatar(), record.GetCount(),10);
                 // Record location ids must be among those seeded in AddDefaultTop, or the indexer
                 // throws; a count must beat the current best strictly, e.g. 51 replaces the
                 // default 50 but 50 does not.
@@ -90,7 +124,7 @@
                     baseTop.Insert(0, top);
                     topRecord[record.GetLocationId()] = top;
                 }
-                userTopDict[profile.ID].Add(top);
+                userTopDict[profileId].Add(top);
             }
          }
 
